Datatype parsing only recognises a node's type when the attribute is spelled with the literal prefix xsi and its value is a bare name such as BooleanT. XML lets a document bind any prefix to the schema instance namespace, and lets the value carry a prefix or surrounding whitespace. Such valid files currently get the wrong datatype object without any error. All three parse methods should recognise these spellings, accepting a prefixed value only when its prefix is bound to the node's own namespace. Files that already parse correctly must give the same result.

The parse methods decide which datatype class to build from one attribute, and they look it up with the indexer call Attributes["xsi:type"]. That indexer compares the qualified name as text. The prefix is therefore treated as if it were part of the attribute's identity, although in XML a prefix is only a local alias for a namespace. The comment above the first lookup already admits that another prefix bound to the same namespace is not found.

The second half of the weakness is the value. The code takes the attribute's Value and compares it with plain strings such as "BooleanT". The schema instance type attribute holds a qualified name, so a document that binds a prefix to the device description namespace may legitimately write a prefixed name there. Whitespace around the name is also insignificant under the schema rules, yet an ordinal Equals counts every character.

What makes this worth fixing is that the failure is silent. In the overload that takes a datatype collection, a node whose attribute is not found ends in an empty Boolean_t, and an unrecognised value ends in an empty ProcessDataUnion_t. Neither throws, so whoever reads the description simply works with a datatype the file does not declare, and nothing points back to the spelling as the cause.

Take a node that binds the prefix i to the schema instance namespace and carries i:type="BooleanT". Today the lookup for "xsi:type" gives null, the whole block is skipped, and the caller gets new Boolean_t() with nothing read from the node. With the namespace lookup the type name is "BooleanT", the first branch is taken, and the caller gets Boolean_t built from the node. With any other type name even the class would be wrong today.

Take next a node in a namespace bound to the prefix iodd, with xsi:type="iodd:BooleanT". Today the attribute is found, but "iodd:BooleanT" does not equal "BooleanT", so that overload ends at new ProcessDataUnion_t(). With the new name resolution, iodd resolves to the node's own NamespaceURI, the prefix is dropped, and the result is again Boolean_t constructed from the node. A value of " BooleanT " moves from the union to Boolean_t in the same way, because the outer spaces are trimmed.

I want one private function that answers which datatype name a node selects, returning null when there is no type attribute. All three parse methods then ask it and keep their own chains of comparisons. Repeating the attribute lookup and the prefix handling in three places would invite them to drift apart. Merging the two ParseDatatype overloads is tempting, but they differ in how arrays and records are built, and whether a null collection means the same to those constructors would have to be checked, so I leave that alone.

The lookup itself tries the literal "xsi:type" first and only then the local name type in the schema instance namespace. The order matters for compatibility. An attribute created in code with a qualified name but no namespace URI is found by the indexer today, and a purely namespace-based lookup would miss it. Keeping the literal match first means every node whose attribute is found now still yields that very attribute.

Searching by local name alone would be simpler, and the class already offers GetAttribute for that kind of search. I decide against it because a plain type attribute in no namespace would then start to select a datatype, which is a different meaning from the schema instance one. With the two-argument indexer, a node that only has type="BooleanT" still counts as having no type attribute and still falls to the empty Boolean_t.

For the value I do not want to throw away whatever stands before a colon. A name such as other:BooleanT, where other is bound to a foreign namespace, denotes a different type. So the prefix is resolved with GetNamespaceOfPrefix from the node, and it is dropped only if the result equals the node's NamespaceURI. This assumes the datatype names live in the same namespace as the elements using them, which is probably true for these description files, and it avoids hard-coding a particular schema version.

An undeclared prefix needs care. GetNamespaceOfPrefix gives an empty string for it, and a node without a namespace has an empty NamespaceURI too, so a bare equality test would accept a prefix that means nothing. I therefore also require the resolved namespace to be non-empty. In that case the name keeps its prefix, matches no branch, and reaches the same ProcessDataUnion_t as it does now in the collection overload.

Malformed values should stay unrecognised too. I split at the first colon, so a value like a:b:BooleanT can at most become b:BooleanT, which still matches nothing. A leading colon is not treated as a prefix. An empty value stays an empty string rather than null, so it still counts as a present but unknown type instead of turning into a missing one. Trimming is limited to space, tab, carriage return and line feed, the characters XML itself regards as whitespace.

Null handling keeps its present shape. The ParseDatatype methods throw on a null node because they dereference Attributes straight away, and the shared function does the same dereference first, so the exception type does not change. ParseSimpleDatatype returns an empty Boolean_t before it reaches the lookup, and that early return stays in front. Comparisons also remain case-sensitive, so "booleanT" is still not accepted.

The namespace URI already appears as the default argument of the longer CreateXmlAttribute overload. Since reading now needs the same string, I put it in a private constant and let the default refer to it; callers who omit the argument still get the same value. The comments that describe the literal-prefix restriction and the fallback have to follow the new rules. One thing still to check is whether any datatype constructor looks up "xsi:type" by itself, because that would probably need the same treatment.

A test should pin down, for each of the three methods, an alternative attribute prefix, a value prefix bound to the node's namespace and a value with outer whitespace, each giving the class the bare spelling gives. It should also hold the negative side: a foreign or undeclared value prefix is not accepted, a plain type attribute without a namespace does not count, and a node built in code with an "xsi:type" attribute lacking a namespace is still recognised. The ordinary spelling belongs there as a baseline.

@@ -23,6 +23,11 @@
     public static class XmlHelper
     {
         /// <summary>
+        /// The XML Schema instance namespace, which is usually bound to the prefix xsi.
+        /// </summary>
+        private const string XsiNamespace = @"http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
         /// Creates the XML attribute.
         /// </summary>
         /// <param name="xDoc">The x document.</param>
@@ -47,7 +52,7 @@
         /// <param name="xmlNamespace">The XML namespace.</param>
         /// <param name="namespaceUri">The namespace URI.</param>
         /// <returns></returns>
-        public static XmlAttribute CreateXmlAttribute(XmlDocument xDoc, string attributeName, string attributeValue, string xmlNamespace, string namespaceUri = @"http://www.w3.org/2001/XMLSchema-instance")
+        public static XmlAttribute CreateXmlAttribute(XmlDocument xDoc, string attributeName, string attributeValue, string xmlNamespace, string namespaceUri = XsiNamespace)
         {
             // The prefix goes in xmlNamespace. The default URI is the XML Schema instance
             // namespace, which holds the xsi:type attribute that ParseDatatype reads.
@@ -81,12 +86,12 @@
         /// <returns></returns>
         public static Datatype_t ParseDatatype(XmlNode datatypeNode, DatatypeCollection_t datatypeCollection)
         {
-            // The indexer matches the qualified name, so the attribute must be written with the
-            // literal prefix xsi; a different prefix bound to the same namespace is not found. A
+            // The type attribute is found under any prefix bound to the XML Schema instance
+            // namespace, and its value may itself carry the prefix of the node's namespace. A
             // null node throws here.
-            if (datatypeNode.Attributes["xsi:type"] != null)
-            {
-                string type = datatypeNode.Attributes["xsi:type"].Value;
+            string type = GetDatatypeName(datatypeNode);
+            if (type != null)
+            {
                 // Comparisons are ordinal and case-sensitive, so "booleanT" falls through to the
                 // default below.
                 if (type.Equals("BooleanT"))
@@ -131,8 +136,9 @@
                 {
                     return new Record_t(datatypeNode, datatypeCollection);
                 }
-                // Any other type value gives an empty ProcessDataUnion_t, while a node without
-                // xsi:type gives an empty Boolean_t.
+                // Any other type value gives an empty ProcessDataUnion_t, including one whose
+                // prefix is not bound to the node's own namespace. A node without the type
+                // attribute gives an empty Boolean_t.
                 return new ProcessDataUnion_t();
             }
             return new Boolean_t();
@@ -147,9 +153,9 @@
         {
             // Same dispatch as the overload above, except that array and record are built without
             // a datatype collection.
-            if (datatypeNode.Attributes["xsi:type"] != null)
-            {
-                string type = datatypeNode.Attributes["xsi:type"].Value;
+            string type = GetDatatypeName(datatypeNode);
+            if (type != null)
+            {
                 if (type.Equals("BooleanT"))
                 {
                     return new Boolean_t(datatypeNode);
@@ -208,9 +214,9 @@
             {
                 return new Boolean_t();
             }
-            if (simpleDatatypeNode.Attributes["xsi:type"] != null)
-            {
-                string type = simpleDatatypeNode.Attributes["xsi:type"].Value;
+            string type = GetDatatypeName(simpleDatatypeNode);
+            if (type != null)
+            {
                 if (type.Equals("BooleanT"))
                 {
                     return new Boolean_t(simpleDatatypeNode);
@@ -346,5 +352,52 @@
             // missing datatypeId.
             return null;
         }
+
+        /// <summary>
+        /// Gets the name of the datatype that the given node selects with its type attribute.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The datatype name, or null if the node has no type attribute.</returns>
+        private static string GetDatatypeName(XmlNode node)
+        {
+            // The literal name is tried first. It also covers attributes created in code with the
+            // prefix xsi but without a namespace, which the second lookup would miss.
+            XmlAttribute attribute = node.Attributes["xsi:type"];
+            if (attribute == null)
+            {
+                attribute = node.Attributes["type", XsiNamespace];
+            }
+            if (attribute == null)
+            {
+                return null;
+            }
+            return ResolveTypeName(node, attribute.Value);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the prefix of the node's own namespace from a type value.
+        /// </summary>
+        /// <param name="node">The node that carries the type value.</param>
+        /// <param name="typeValue">The type value.</param>
+        /// <returns>The local type name, or the trimmed value if its prefix does not belong to the node's namespace.</returns>
+        private static string ResolveTypeName(XmlNode node, string typeValue)
+        {
+            string name = typeValue.Trim(' ', '\t', '\r', '\n');
+            int colonIndex = name.IndexOf(':');
+            if (colonIndex < 1)
+            {
+                return name;
+            }
+
+            // An undeclared prefix resolves to an empty string, which must not be taken as a match
+            // for a node without a namespace.
+            string namespaceUri = node.GetNamespaceOfPrefix(name.Substring(0, colonIndex));
+            if (namespaceUri.Length > 0 && namespaceUri == node.NamespaceURI)
+            {
+                return name.Substring(colonIndex + 1);
+            }
+            // The prefix is kept, so the name matches none of the known datatypes.
+            return name;
+        }
     }
 }
